When a system parameter service plug-in cannot be created, the form silently leaves it out. A misspelled class name, a missing public parameterless constructor, a constructor that throws and a class of the wrong base type all look the same to the caller: a shorter list and no reason.

Callers need to be able to ask the form which configured system parameter service plug-ins were left out because creation failed, and get the cause of each. One bad plug-in must still not stop the others from loading, and the plug-in list callers receive today must stay as it is.

CreateSystemParameterServicePlugIn resolves the descriptor's ClassName through TypesContainer.GetOrRegister, creates an instance with Activator.CreateInstance and casts it to AbstractSystemParameterServicePlugIn. All of that sits under a bare catch that ends in null, and CreateSystemParameterServicePlugIns only adds results that are not null. The exception, which is the one object that knows what went wrong, is gone by the time the caller gets its list.

The protection itself is deliberate. The Chinese comment in the catch says that errors do happen there, that the page-loading plug-ins then cannot be obtained and the cause cannot be located, and that catching is a first defence. So the catch keeps the page alive, but the second half of that complaint, finding the cause, remains unsolved. I want to keep the first half and supply the second.

Rethrowing is the obvious alternative and I reject it. It would let one bad descriptor take down every other plug-in of the form, which is exactly what the catch is there to prevent. An out parameter, or a richer return type on CreateSystemParameterServicePlugIns, would disturb a public signature that other code probably calls. A separate query on the form leaves that signature and its result alone, and whoever wants a diagnosis can ask for one.

The query is GetSystemParameterServicePlugInFailures, and it returns SystemParameterPlugInFailure entries. Each entry holds the descriptor, the class name as it stood when creation failed, and the exception. I keep the descriptor because two descriptors may carry the same class name, and then the name alone does not say which one is meant. I copy the class name as well because a descriptor can probably be altered later, whereas the failure belongs to the name that was actually tried.

The instance list is built once and kept, so the failures have to live exactly as long. A failure list that is rebuilt at another moment could contradict the instances the caller holds. I therefore fill both in the same pass, and I create the failure list just before the instance list. Since the null check looks at the instance list, a form whose instance list exists then also has its failure list, even if the enumeration is interrupted by an exception.

Serialization follows from the same pairing. The instance list is NonSerialized and comes back as null after deserialization, which triggers a rebuild. If the failures were serialized they would drag exceptions and descriptors into the form's serialized state and then be replaced anyway. Marking the new field NonSerialized makes both start as null and refill together. I also expose the failures through a method and not a public property, because the form is a metadata object and I would rather not place anything near its persisted shape.

Asking for failures before anyone has asked for plug-ins must not return a misleading empty answer. The query therefore calls CreateSystemParameterServicePlugIns first. On a fresh form that builds the list; on a form that has already built it, the call just returns the existing one. An empty result then means that no creation failed among the descriptors that were tried. The price is that a first query runs plug-in constructors, which the caller should expect, so a comment inside the method says that it creates the plug-ins if that has not happened yet.

Take two descriptors, one with a valid class and one whose ClassName is "Demo.MissingPlugIn, Demo", a class that does not exist. Under the present lines the caller gets a list with one instance and nothing else. Whether GetOrRegister throws or hands back null, in which case Activator.CreateInstance throws on the null type, the bare catch drops it. Under the new lines the list still has that one instance, and the query gives one entry whose ClassName is "Demo.MissingPlugIn, Demo" and whose Error is the exception that was thrown.

Now take a class whose constructor throws InvalidOperationException with the message "no settings". Activator.CreateInstance wraps it in a TargetInvocationException, whose own message says only that the target of an invocation threw. The present lines lose both. The new lines record the inner InvalidOperationException, so "no settings" is what the caller reads first. If a TargetInvocationException has no inner exception, I keep the outer one, so Error is never null.

A null entry in the descriptor list is an edge case worth care. Reading plugin.ClassName inside the try throws a NullReferenceException, which is caught today, so the entry is skipped. The recording runs inside the catch, where a second dereference would escape and break the protection. The failure's constructor therefore accepts a null descriptor and leaves ClassName null, and the entry is still skipped as before.

The returned collection is a ReadOnlyCollection obtained from AsReadOnly, so a caller cannot clear or reorder the form's record. That differs from the instance list, which is handed out directly; I leave that one as it is, since some caller may rely on it. I add no locking either. The lazy build has none today, so two threads making the first call at once can already interfere with each other, and the failure list shares that limit.

A test should use a mix of one good class, one unknown name, one class with a throwing constructor and one class that does not derive from AbstractSystemParameterServicePlugIn. It should check that the instance list holds only the good one, and that three failures come back in descriptor order with the right class names and with the constructor's own exception unwrapped. It should also check that querying first gives the same answer as querying after creation, that a null descriptor yields an entry and no exception, and that a second query does not double the entries.

@@ -3,9 +3,13 @@
  * into plug-in instances. CreateWebFormBuilderPlugIns builds a new list on every call, while
  * CreateSystemParameterServicePlugIns builds its list once per object and returns that cached list
  * afterwards. In both, descriptors whose instance comes back null are left out of the result.
+ * For system parameter service plug-ins, GetSystemParameterServicePlugInFailures tells which
+ * descriptors failed during that one build and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.SystemParameter.PlugIn;
@@ -14,6 +18,39 @@
 
 namespace Kingdee.BOS.Core.Metadata.FormElement
 {
+	/// <summary>
+	/// 系统参数服务插件创建失败信息
+	/// </summary>
+	public sealed class SystemParameterPlugInFailure
+	{
+		/// <summary>
+		/// 创建失败的插件描述
+		/// </summary>
+		public PlugIn Descriptor { get; private set; }
+
+		/// <summary>
+		/// 创建失败时使用的插件类名
+		/// </summary>
+		public string ClassName { get; private set; }
+
+		/// <summary>
+		/// 失败原因
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		internal SystemParameterPlugInFailure(PlugIn descriptor, Exception error)
+		{
+			// Runs inside a catch block, so a null descriptor must not throw again here.
+			this.Descriptor = descriptor;
+			this.ClassName = descriptor == null ? null : descriptor.ClassName;
+
+			// Activator wraps an exception thrown by the plug-in's constructor; the inner one
+			// is the real cause.
+			bool isWrapped = error is TargetInvocationException && error.InnerException != null;
+			this.Error = isWrapped ? error.InnerException : error;
+		}
+	}
+
 	/// <summary>
 	/// 系统参数动态表单元数据对象
 	/// </summary>
@@ -70,6 +107,13 @@
         private List<AbstractSystemParameterServicePlugIn> SystemParameterServicePlugInList = null;
 
         /// <summary>
+        /// Failures met while SystemParameterServicePlugInList was built. NonSerialized as well, so
+        /// both lists are always rebuilt together.
+        /// </summary>
+        [NonSerialized]
+        private List<SystemParameterPlugInFailure> SystemParameterServicePlugInFailureList = null;
+
+        /// <summary>
         /// 生成系统参数插件集合
         /// </summary>
         /// <returns></returns>
@@ -79,6 +123,8 @@
             // afterwards are not picked up, and every caller gets the same list instance.
             if (SystemParameterServicePlugInList == null)
             {
+                // Created first, so that an existing plug-in list always has its failure list.
+                SystemParameterServicePlugInFailureList = new List<SystemParameterPlugInFailure>();
                 SystemParameterServicePlugInList = new List<AbstractSystemParameterServicePlugIn>();
 
                 foreach (var plugIn in SystemParameterServicePlugins)
@@ -91,6 +137,19 @@
         }
 
         /// <summary>
+        /// 获取创建失败的系统参数服务插件及其原因，没有失败时返回空集合
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        public ReadOnlyCollection<SystemParameterPlugInFailure> GetSystemParameterServicePlugInFailures(Context ctx)
+        {
+            // Creates the plug-ins if that has not happened yet; otherwise an empty result could
+            // also mean that nothing was tried.
+            CreateSystemParameterServicePlugIns(ctx);
+            return SystemParameterServicePlugInFailureList.AsReadOnly();
+        }
+
+        /// <summary>
         /// 创建系统参数服务控件插件
         /// </summary>
         /// <param name="plugin"></param>
@@ -100,15 +159,18 @@
             try
             {
                 // Any failure in resolving the class name, creating the instance (such as a
-                // missing public parameterless constructor) or casting it is caught and turns into
-                // null, which the caller skips.
+                // missing public parameterless constructor) or casting it is caught, recorded in
+                // SystemParameterServicePlugInFailureList and turned into null, which the caller
+                // skips.
                 var type = TypesContainer.GetOrRegister(plugin.ClassName);
                 var plugInObj = (AbstractSystemParameterServicePlugIn)Activator.CreateInstance(type);
 
                 return plugInObj;
             }
-            catch
+            catch (Exception ex)
             {
+                SystemParameterServicePlugInFailureList.Add(new SystemParameterPlugInFailure(plugin, ex));
+
                 //的确有时候会报错 ，导致取不到页面加载插件，从而显示后台插件报错，无法定位原因
                 //为了解决这个问题，先捕获进行防护
                 return null;
